QList has no way to insert or remove a run of items in one call. Simulation code has to go item by item, shifting the same tail repeatedly and possibly reallocating several times on the way.

Add `InsertRange(index, items)`, which takes another `QList<T>`, and `RemoveRange(index, count)`. Inserting should grow the buffer at most once and shift the tail once. It must work when a list is inserted into itself or when the source lives on another frame's heap. Bad ranges should throw `ArgumentOutOfRangeException`, and unresolved lists `NullReferenceException`. Removing keeps the capacity. `SetCapacity` must behave as it does today.

The only bulk operation the `QList<T>` part here offers is `SetCapacity`. It allocates a fresh buffer, clamps `_count` to the new capacity, copies the surviving items to the same positions, frees the old buffer and stores the new one. That suits growing by one item at the end, but it knows nothing about where new items are to go. A caller who wants six items in the middle has to grow first and shift afterwards, or insert them one at a time.

The cost of going item by item is easy to see with numbers. Growth elsewhere in QList asks for `Math.Max(2, buffer.Length * 2)`. With four items in a buffer of four, putting six more at index 0 takes the capacity from 4 to 8 and then to 16, so there are two reallocations, and the original four items probably get shifted for each of the six insertions. All of that work is avoidable, because the final size is known before the first item moves.

The central idea is therefore to let the reallocation leave a gap. I turn the body of `SetCapacity` into a private `Reallocate` that also takes a gap position and a gap size. It copies the items before the gap to the same place and the items from the gap position onwards to just past the gap. `SetCapacity` then becomes the case with a gap of zero at index 0: the first copy has nothing to do and the second copies all `_count` items from 0 to 0.

An alternative is to leave `SetCapacity` alone, call it from the insertion and then shift the tail inside the new buffer. That is smaller, but it copies the tail twice whenever the list grows, and growth is exactly when the lists are largest. Another is a second allocation routine beside the first, which would duplicate the allocate, free and store sequence. Sharing one routine keeps the order of those steps in a single place.

`SetCapacity` has to keep its results. Take three items and a requested capacity of 8: today `_count` stays 3 and three strides are copied, and the same happens through `Reallocate`. With a requested capacity of 2, `_count` becomes 2 and two items are copied, again in both forms. With 0, the present `_count > 0` check skips the copy entirely. I keep that protection inside the new `QBuffer.Copy`, which does nothing unless its count is positive, so no data pointer is looked up for an empty buffer.

For insertion the required count is the old count plus the source count. If it exceeds the buffer length, the new capacity is the larger of that requirement and the usual doubling with its minimum of 2. In the example above that is the larger of 10 and 8, so 10, reached in a single reallocation. If the items already fit, only the tail has to move, and those ranges can overlap, so I use `QBuffer.Move` there rather than the non-overlapping copy. When the index equals the count there is no tail and the move is skipped.

Inserting a list into itself needs care, because opening the gap splits the very items that are to be copied. Take A, B, C in a buffer of four, inserted into itself at index 1. Six slots are needed, the capacity becomes 8, and after the gap opens A sits at 0 while B and C sit at 4 and 5. Copying one item from 0 to 1 and two items from 4 to 2 gives A, A, B, C, B, C, which is the right answer. Neither copy overlaps its target. The source count is read before anything changes, so it is still 3 at that point.

The source can also belong to a different frame, for example when a list is carried over from another state. Each QList holds its own heap, and a `Ptr` only means something relative to the heap that issued it, so `QBuffer.Copy` takes a heap for each side. Resolving the source pointer against the target's heap would read unrelated memory. Self-insertion is recognised by comparing the list pointers, which are real addresses, so two lists on separate heaps are not confused.

Removal is the mirror image and simpler. The items after the range move down to its start and the count drops. For A, B, C, D, E with index 1 and count 2, the tail starts at 3, two items move from 3 to 1, and the list reads A, D, E with a count of 3. The capacity stays as it is, so a list that shrinks and grows again does not churn the heap; anyone who wants the memory back can still call `SetCapacity`. Slots past the count keep stale bytes, which is harmless as long as readers respect the count.

The public methods validate before touching anything. Both follow `SetCapacity` in throwing `NullReferenceException` when the list or heap is missing, and insertion applies the same rule to the source. An insertion index may equal the count, which makes appending possible. For removal I compare the index with the count minus the number to remove, after ruling out a negative number, so a huge count cannot overflow an addition and slip through. An empty range is accepted anywhere up to the end.

It still has to be checked that the other part of the partial struct declares neither `InsertRange` nor `RemoveRange`. The layouts of `QBuffer` and `QListInternal` gain no fields, so the sizes registered for them remain right. The growth rule is purely a function of counts and lengths, which keeps the result deterministic across machines.

Tests should pin down insertion at the start, middle and end, both with spare room and with forced growth, and check the resulting capacity as well as the items. Self-insertion deserves index 0, a middle index and the end, again with and without growth. I would also cover an empty source, an empty target with no buffer, a source on a second heap, removal of the whole list and of its tail, and each invalid range leaving the list untouched. A few `SetCapacity` cases for growing, truncating and going to zero guard the shared routine.

@@ -30,6 +30,15 @@
     }
 
     /// <summary>
+    /// Copies count items from index from of source to index to of target; the ranges must not overlap.
+    /// </summary>
+    public static void Copy<THeap>(THeap sourceHeap, QBuffer source, Int32 from, THeap targetHeap, QBuffer target, Int32 to, Int32 count) where THeap : IFrameHeap {
+      if (count > 0) {
+        Native.Utils.Copy(Element(targetHeap.Void(target.Ptr), to, target.Stride), Element(sourceHeap.Void(source.Ptr), from, source.Stride), count * source.Stride);
+      }
+    }
+
+    /// <summary>
     /// Moves count items from index from to index to; the ranges may overlap.
     /// </summary>
     public static void Move<THeap>(THeap heap, QBuffer buffer, Int32 from, Int32 to, Int32 count) where THeap : IFrameHeap {
@@ -56,17 +65,55 @@
     }
 
     /// <summary>
+    /// Inserts the items of source at index, growing the buffer at most once; source may be the list itself.
+    /// </summary>
+    public static void InsertRange<THeap>(THeap heap, QListInternal* list, Int32 index, THeap sourceHeap, QListInternal* source) where THeap : IFrameHeap {
+      var count    = source->_count;
+      var required = list->_count + count;
+      if (required > list->_items.Length) {
+        Reallocate(heap, list, Math.Max(required, Math.Max(2, list->_items.Length * 2)), index, count);
+      } else if (index < list->_count) {
+        QBuffer.Move(heap, list->_items, index, index + count, list->_count - index);
+      }
+      list->_count = required;
+      if (source == list) {
+        // the gap has split the items, so they are copied from both sides of it
+        QBuffer.Copy(heap, list->_items, 0, heap, list->_items, index, index);
+        QBuffer.Copy(heap, list->_items, index + count, heap, list->_items, index * 2, count - index);
+      } else {
+        QBuffer.Copy(sourceHeap, source->_items, 0, heap, list->_items, index, count);
+      }
+    }
+
+    /// <summary>
     /// Replaces the item buffer with one of the given capacity, keeping the first items that fit.
     /// </summary>
     public static void SetCapacity<THeap>(THeap heap, QListInternal* list, Int32 capacity) where THeap : IFrameHeap {
+      Reallocate(heap, list, capacity, 0, 0);
+    }
+
+    /// <summary>
+    /// Moves the items that fit into a new buffer, leaving gapCount free slots at gapIndex; the gap is not counted.
+    /// </summary>
+    private static void Reallocate<THeap>(THeap heap, QListInternal* list, Int32 capacity, Int32 gapIndex, Int32 gapCount) where THeap : IFrameHeap {
       var oldItems = list->_items;
       var newItems = QBuffer.Allocate(heap, capacity, oldItems.Stride);
       list->_count = Math.Min(list->_count, capacity);
-      if (list->_count > 0) {
-        Native.Utils.Copy(heap.Void(newItems.Ptr), heap.Void(oldItems.Ptr), list->_count * oldItems.Stride);
-      }
+      QBuffer.Copy(heap, oldItems, 0, heap, newItems, 0, gapIndex);
+      QBuffer.Copy(heap, oldItems, gapIndex, heap, newItems, gapIndex + gapCount, list->_count - gapIndex);
       heap.Free(oldItems.Ptr);
       list->_items = newItems;
+    }
+
+    /// <summary>
+    /// Removes count items starting at index; the capacity stays the same.
+    /// </summary>
+    public static void RemoveRange<THeap>(THeap heap, QListInternal* list, Int32 index, Int32 count) where THeap : IFrameHeap {
+      var tail = index + count;
+      if (tail < list->_count) {
+        QBuffer.Move(heap, list->_items, tail, index, list->_count - tail);
+      }
+      list->_count -= count;
     }
 
     /// <summary>
@@ -95,6 +142,19 @@
 
   public unsafe partial struct QList<T> {
     /// <summary>
+    /// Inserts all items of another list, or of this list itself, at the given index.
+    /// </summary>
+    public void InsertRange(Int32 index, QList<T> items) {
+      if (_list == default || _heap == default || items._list == default || items._heap == default) {
+        throw new NullReferenceException();
+      }
+      if (index < 0 || index > _list->_count) {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      QListInternal.InsertRange(_heap, _list, index, items._heap, items._list);
+    }
+
+    /// <summary>
     /// Moves the items into a buffer of the given capacity.
     /// </summary>
     public void SetCapacity(Int32 capacity) {
@@ -103,5 +163,18 @@
       }
       QListInternal.SetCapacity(_heap, _list, capacity);
     }
+
+    /// <summary>
+    /// Removes count items starting at the given index, keeping the order of the rest.
+    /// </summary>
+    public void RemoveRange(Int32 index, Int32 count) {
+      if (_list == default || _heap == default) {
+        throw new NullReferenceException();
+      }
+      if (index < 0 || count < 0 || index > _list->_count - count) {
+        throw new ArgumentOutOfRangeException();
+      }
+      QListInternal.RemoveRange(_heap, _list, index, count);
+    }
   }
 }
